After saving at a save computer, the confirmation text with the save name only lasts while the hero is touching the computer. As soon as contact ends, the description goes back to the generic help text. A player who saves and steps away at once barely sees which save was written. We want an optional setting that keeps the confirmation visible for a given stretch of game time after contact ends, and then reverts to the default text. With the setting left at zero, behaviour must stay exactly as it is today.

Today `Update` keeps a previous value of the static `showHelp` in `flag`. It recomputes `showHelp` as the negation of the per-instance `touched`, then clears `touched`. On the transition from false to true, meaning contact has just ended, it writes `DefaultHelpText` back into `ActiveHelpText`. `GetGenericDescription` shows `DefaultHelpText` whenever `showHelp` is true and `ActiveHelpText` otherwise. The confirmation that `SaveGameTrigger` writes into `ActiveHelpText`, which contains the save name in quotes, can therefore only show while contacts keep arriving between updates. It is wiped on the first update after contact stops. The comment inside `Update` says exactly that.

That is the gap. There is no way to let the confirmation outlive the contact. A save computer is often touched in passing, so the message can vanish within a frame or two of the hero moving off. I want a tunable hold time. When contact ends, the reset of `ActiveHelpText` is postponed until that much game time has passed. For the same period the description keeps showing the active text, even though `showHelp` is already true again.

I expose the hold as a public static int, `ConfirmationHoldMilliseconds`, next to the other static help fields. It defaults to 0, and a value of zero or less keeps today's path: an immediate reset on the same update where contact ends. Making it static matches how the help texts are handled. `ActiveHelpText`, `DefaultHelpText` and `showHelp` are all shared by every save computer, and the confirmation is a single shared string. A per-instance hold would not make sense for that. The save trigger writes `ActiveHelpText` directly, and a test reads it right after saving, so leaving the default at zero keeps both exactly as they are.

For the timer, the obvious alternative is a countdown decremented by `ElapsedGameTime` inside `Update`. The pending state is static, though, and `Update` runs once per save computer per frame. With two computers in a level, a countdown would drain twice as fast. Instead I store an absolute deadline, `holdUntil`, as `gameTime.TotalGameTime` plus the hold, together with a `holdingHelp` flag. Comparing `TotalGameTime` against a fixed deadline gives the same answer no matter how many instances run the check in one frame. That makes the shared state safe to touch from every instance. `TimeSpan` needs `using System;`, which the file lacks, so I add that import.

The new logic in `Update` has three parts. When contact ends and the hold is positive, it sets the deadline and raises `holdingHelp` instead of resetting the text. Otherwise the old reset runs unchanged. When `showHelp` is false because contact is ongoing, any pending hold is cancelled. If the hero walks back onto the computer, the text stays whatever it is, and the next end of contact starts a fresh hold. This also covers a second save during the hold, which would write a new confirmation. Finally, if a hold is pending, `showHelp` is true, and the current game time has reached the deadline, it clears `holdingHelp` and restores `DefaultHelpText`.

The description must agree with this. The condition in `GetGenericDescription` becomes `showHelp && !holdingHelp`, so the default text shows only when there is no contact and no pending hold. Without that change, `ActiveHelpText` would be preserved but never displayed, because the description ignores it whenever `showHelp` is true.

Take a hold of 2000 and contact that ends on an update where `TotalGameTime` is 10.0 seconds. Under the present lines, `ActiveHelpText` is reset at 10.0 seconds, and the description already shows "在这里储存游戏。" from that update on. Under the new lines the deadline is 12.0 seconds. At 11.5 seconds the description still shows the saved text with the quoted save name. The first update at or after 12.0 seconds restores the default. With the hold left at 0, the reset happens at 10.0 seconds exactly as before, and `holdingHelp` is never raised, so the description condition reduces to the old one.

Now the edge cases. The deadline always lies strictly after the update that sets it, because the hold is positive. So a hold never expires on the same frame it starts, even if several instances check it. A negative setting is treated like zero by the `> 0` test, so no deadline in the past is ever created. Changing `ConfirmationHoldMilliseconds` while a hold is pending does not move the existing deadline. That seems acceptable for a tuning value. `TotalGameTime` only grows during a run, so the comparison cannot get stuck.

The pre-existing sharing of `showHelp` across instances stays as it is. The last computer updated in a frame still decides its value, and with several computers an untouched one can flip it back to true. That is already documented in the `Update` summary. This change is not the place to redesign it, so I only make sure the hold behaves no worse under it: the cancellation and the restart both follow whatever `showHelp` ends up being.

Some comments become false and need mending. The comment inside `Update` says text set during contact lasts only while the hero is touching. That now holds only for a zero hold. The summary on `ActiveHelpText` says `Update` restores it when contact ends, which now means after the optional hold. I also extend the `Update` summary to say that during a pending hold the description shows the active text although `showHelp` is true.

A test should pin three things. With the hold at zero, `ActiveHelpText` returns to the default on the first update without contact, as today. With a positive hold, the saved text containing the quoted name survives updates before the deadline and is replaced at or after it. Renewed contact during the hold cancels the reset, and the countdown restarts from the next end of contact. Because the setting is static, such a test has to restore it to zero afterwards so other tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using PlatformBase;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,17 +30,39 @@
 	/// <summary>
 	/// showHelp is static, so all save computers share it, and the last one updated decides its
 	/// value. It is true only when this instance saw no contact since its previous Update. touched
-	/// is read before it is cleared, so each contact counts for one Update.
+	/// is read before it is cleared, so each contact counts for one Update. While a confirmation
+	/// hold is pending, the description keeps showing ActiveHelpText even though showHelp is true.
 	/// </summary>
 	public override bool Update(GameTime gameTime)
 	{
 		bool flag = SaveComputer.showHelp;
 		SaveComputer.showHelp = !this.touched;
 		this.touched = false;
-		// When contact ends (showHelp goes from false to true), ActiveHelpText is reset. Text set
-		// during contact therefore lasts only while the hero is touching.
+		// When contact ends (showHelp goes from false to true), ActiveHelpText is reset. With a zero
+		// hold, text set during contact lasts only while the hero is touching; with a positive
+		// ConfirmationHoldMilliseconds it lasts until that much game time has passed.
 		if (!flag && SaveComputer.showHelp)
 		{
+			if (SaveComputer.ConfirmationHoldMilliseconds > 0)
+			{
+				// An absolute deadline keeps the shared hold correct when several save computers
+				// update in the same frame.
+				SaveComputer.holdUntil = gameTime.TotalGameTime + TimeSpan.FromMilliseconds(SaveComputer.ConfirmationHoldMilliseconds);
+				SaveComputer.holdingHelp = true;
+			}
+			else
+			{
+				SaveComputer.ActiveHelpText = SaveComputer.DefaultHelpText;
+			}
+		}
+		else if (!SaveComputer.showHelp)
+		{
+			// Renewed contact cancels a pending reset; the next end of contact starts a new hold.
+			SaveComputer.holdingHelp = false;
+		}
+		if (SaveComputer.holdingHelp && SaveComputer.showHelp && gameTime.TotalGameTime >= SaveComputer.holdUntil)
+		{
+			SaveComputer.holdingHelp = false;
 			SaveComputer.ActiveHelpText = SaveComputer.DefaultHelpText;
 		}
 		return base.Update(gameTime);
@@ -65,7 +88,7 @@
 			ButtonXTexture = GameplayScreen.ms_buttonX,
 			ButtonYTexture = GameplayScreen.ms_buttonY,
 			Title = SaveComputer.TitleText,
-			Description = (SaveComputer.showHelp ? SaveComputer.DefaultHelpText : SaveComputer.ActiveHelpText)
+			Description = (SaveComputer.showHelp && !SaveComputer.holdingHelp ? SaveComputer.DefaultHelpText : SaveComputer.ActiveHelpText)
 		};
 	}
 
@@ -95,9 +118,20 @@
 	public static string DefaultHelpText = "在这里储存游戏。";
 
 	/// <summary>
-	/// Public and writable; Update restores it to DefaultHelpText when contact ends.
+	/// Public and writable; Update restores it to DefaultHelpText when contact ends, or once
+	/// ConfirmationHoldMilliseconds of game time have passed after that if the hold is positive.
 	/// </summary>
 	public static string ActiveHelpText = DefaultHelpText;
 
 	public static bool showHelp = true;
+
+	/// <summary>
+	/// How long, in milliseconds of game time, ActiveHelpText stays visible after contact ends
+	/// before it returns to DefaultHelpText. Zero or less resets it as soon as contact ends.
+	/// </summary>
+	public static int ConfirmationHoldMilliseconds = 0;
+
+	private static bool holdingHelp;
+
+	private static TimeSpan holdUntil;
 }
